All the hooks are installed in one pass, so they succeed or fail together. If one target cannot be found or patched after a game update, the whole pass throws out of plugin start-up. The likeliest case is the opt-in whale landing hook, which is off by default. Depending on the order Harmony processes the targets, the dynamite protection, the main feature, may then never be installed, and the "loaded" line never appears. Each hook should install on its own. A missing target should disable only the feature that depends on it, with a clear log message saying which one.

Today `Awake` hands the whole `Patches` class to `new Harmony(Guid).PatchAll(typeof(Patches))`. The class carries one `[HarmonyPatch]` and each method carries its own target attribute. There are three originals: `Server.HitPlayer` for the gate, `Explosive.ServerExplode` for the dynamite counter, and `BowheadWhale.OnLanded` for the whale counter. Harmony resolves all of them in one processor run. If any single target does not resolve or does not patch, the run throws. Harmony probably keeps whatever it had already applied. The exception then leaves `Awake`, so the `LogInfo` line announcing the plugin is never reached.

That conflicts with what the header comment promises. It says that if the hooks fail to install, the damage is simply not blocked. That holds for the gate itself, which returns true whenever the counters are zero. It does not hold for the plugin as a whole. A failure in an unrelated, opt-in hook can take the main feature down with it. Which features survive depends on the order the processor happens to walk the targets, which is probably declaration order but is not something the plugin controls.

Take a concrete case. Suppose a game update renames `OnLanded`, and dynamite then deals a 50-point hit to a player. Under the present code, the outcome depends on processing order. If the whale target is reached before `HitPlayer`, the gate is never installed, the 50 damage goes through, and the log shows an exception instead of the loaded line. Under the new code, the gate and the dynamite pair are installed independently of the whale. One warning names `BowheadWhale.OnLanded` as not hooked. The 50-point hit reaches `Server_HitPlayer_Pre` with `_inDynamite` at 1 and `BlockDynamite` on, so it is suppressed. The usual loaded line follows.

I want each original patched separately, with the failure contained to that original. The simplest way the file already suggests is to drop `PatchAll` and call `harmony.Patch` directly, once per original. I put this in an `Install` method on `Patches`, because the patch methods are private there and `Plugin` cannot name them. A small `TryPatch` helper does the lookups. It resolves the original with `AccessTools.Method`, which returns null rather than throwing when the name is missing. It wraps `harmony.Patch` in a try/catch, reports the exception message as a warning, and returns whether the hook is live.

An alternative is to keep the attributes and split `Patches` into three nested classes, each passed to `PatchAll`, with a try/catch around each call. That would reshuffle the whole class for the same effect. It would also leave `Awake` catching exceptions about targets it knows nothing about. Keeping the targets and method names together inside `Patches` keeps one source of truth.

The order matters. The gate goes first. If `Server.HitPlayer` cannot be hooked, nothing else is worth installing: the counters would tick but nothing would read them. So I log that as an error saying explosion damage will not be blocked, and return early. The dynamite pair and the whale pair follow, each independent of the other, and each failure is a warning naming what stops working.

Each counter's prefix and finalizer go to the same original in a single `Patch` call. This keeps them atomic. A prefix installed without its finalizer would raise `_inDynamite` or `_inWhale` and never lower it. Every later player hit would then be swallowed, which is far worse than no protection at all. With one call, either both parts land or neither does.

Once the attributes no longer drive anything, I remove them: `[HarmonyPatch]` on the class, and the target, `[HarmonyPrefix]` and `[HarmonyFinalizer]` markers on the five methods. Leaving them would suggest they are still how the hooks are applied. The method names stay as they are, since `Install` refers to them by string. `Explosive_Post` and `Whale_Post` are still registered as finalizers, so the doc comments describing the finalizer that brings the count back to zero remain accurate. Being void finalizers with no `__exception` parameter, they still let the original exception propagate, exactly as before. The comment above the `PatchAll` line in `Awake` becomes false and is replaced.

Nothing a caller observes changes when every target resolves. `Awake` is invoked by reflection on a fresh `Plugin`. The three config entries are bound before installation, exactly as now, so reading and writing `BlockDynamite`, `BlockWhale` and `Verbose` afterwards behaves the same. The loaded message text is unchanged and is still printed last. The per-hit "Suppressed ..." text is untouched. The whale hook is still installed even when `BlockWhale` is off, because `ShouldSuppress` reads the settings on every hit and toggling must keep taking effect live. `Plugin.Log` is assigned before `Install` runs, so the new messages can use it directly.

A test should pin down that after `Awake` each of the three originals carries our prefix, and the two counter originals also carry our finalizer. It should also confirm that a dynamite-armed `HitPlayer` call is skipped while an unarmed one runs. The failure path is harder to reach from a test because the targets are real game types. What matters there is that `TryPatch` returns false instead of throwing for a missing name, and that a false from the whale pair does not stop the other two from installing.

@@ -49,16 +49,52 @@
                 "Debug", "LogBlockedHits", false,
                 "Write a log line every time a player hit is suppressed.");
 
-            // Only the patch methods declared in Patches are applied.
-            new Harmony(Guid).PatchAll(typeof(Patches));
+            // Each hook is installed on its own, so a target that cannot be patched
+            // only disables the feature that depends on it.
+            Patches.Install(new Harmony(Guid));
             Log.LogInfo(Name + " " + Version + " loaded. Dynamite player damage suppression is "
                         + (BlockDynamite.Value ? "ON" : "OFF") + " (host only).");
         }
     }
 
-    [HarmonyPatch]
     internal static class Patches
     {
+        // --- installation -------------------------------------------------------
+
+        // The gate goes first: without it the counters are never read, so nothing
+        // else is worth installing.  Each counter's prefix and finalizer go in one
+        // Patch call so a counter can never be raised without being lowered.
+        internal static void Install(Harmony harmony)
+        {
+            if (!TryPatch(harmony, typeof(Server), "HitPlayer", "Server_HitPlayer_Pre", null))
+            {
+                Plugin.Log.LogError("Server.HitPlayer could not be hooked; explosion damage to players will not be blocked.");
+                return;
+            }
+            if (!TryPatch(harmony, typeof(Explosive), "ServerExplode", "Explosive_Pre", "Explosive_Post"))
+                Plugin.Log.LogWarning("Explosive.ServerExplode could not be hooked; dynamite player damage will not be blocked.");
+            if (!TryPatch(harmony, typeof(BowheadWhale), "OnLanded", "Whale_Pre", "Whale_Post"))
+                Plugin.Log.LogWarning("BowheadWhale.OnLanded could not be hooked; whale landing player damage will not be blocked.");
+        }
+
+        private static bool TryPatch(Harmony harmony, System.Type type, string method, string prefix, string finalizer)
+        {
+            try
+            {
+                var original = AccessTools.Method(type, method);
+                if (original == null) return false;
+                harmony.Patch(original,
+                    prefix: new HarmonyMethod(AccessTools.Method(typeof(Patches), prefix)),
+                    finalizer: finalizer != null ? new HarmonyMethod(AccessTools.Method(typeof(Patches), finalizer)) : null);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Patching " + type.Name + "." + method + " failed: " + e.Message);
+                return false;
+            }
+        }
+
         // Depth of any explosion currently being resolved.  It is decremented in
         // a finalizer so it cannot leak if the patched method throws.
         private static int _inDynamite;
@@ -77,8 +113,6 @@
         // --- arm/disarm around the damage actually being dealt -----------------
 
         // Explosive.ServerExplode: dynamite and other lit/thrown explosive items.
-        [HarmonyPatch(typeof(Explosive), "ServerExplode")]
-        [HarmonyPrefix]
         private static void Explosive_Pre() { _inDynamite++; }
 
         /// <summary>
@@ -86,21 +120,15 @@
         /// outermost call's finalizer brings the count back to zero. The &gt; 0 check stops it from
         /// dropping below zero.
         /// </summary>
-        [HarmonyPatch(typeof(Explosive), "ServerExplode")]
-        [HarmonyFinalizer]
         private static void Explosive_Post() { if (_inDynamite > 0) _inDynamite--; }
 
         // Whale landing - opt-in.
-        [HarmonyPatch(typeof(BowheadWhale), "OnLanded")]
-        [HarmonyPrefix]
         private static void Whale_Pre() { _inWhale++; }
 
         /// <summary>
         /// Same depth rule as the dynamite counter. OnLanded sets its own counter, so it is gated
         /// only by BlockWhale.
         /// </summary>
-        [HarmonyPatch(typeof(BowheadWhale), "OnLanded")]
-        [HarmonyFinalizer]
         private static void Whale_Post() { if (_inWhale > 0) _inWhale--; }
 
         // --- the actual gate ----------------------------------------------------
@@ -108,8 +136,6 @@
         // void Server::HitPlayer(Player player, int damage)
         //
         // Returning false here is the entire mechanism: the hit is skipped.
-        [HarmonyPatch(typeof(Server), "HitPlayer")]
-        [HarmonyPrefix]
         private static bool Server_HitPlayer_Pre(Player player, int damage)
         {
             // Any hit outside an explosion (counters at zero) runs the stock HitPlayer unchanged.
